Applying changes to an existing reference deletes the stored one before the edited version is accepted. If the database then refuses the edited version, the user loses a definition that worked. A failed Apply should leave the stored reference as it was and still report the error.

When an existing reference is edited, Apply calls References.Remove with m_xref.Name and then References.Add with m_xref. Nothing sits between the two calls to deal with a failure. The old comment says removing first is fine because the new xref is fully built, but being fully built does not mean Add accepts it. If Add throws, the stored definition is already gone and the edited one never took its place.

I can't simply add first and remove afterwards. The edited reference replaces its stored original by name, so both carry the same name and would probably collide. Checking everything in advance would mean guessing at the database's own rules. Instead I keep a copy of the stored reference before removing it, put it back if Add throws, and then rethrow so the error takes the same route as today. I take the copy with Clone because I have not confirmed that a removed object can safely be added again.

Take a stored reference named Pump_Virtual_1 that the user points at another table, and suppose Add throws. Under the present lines, nothing is stored under Pump_Virtual_1 afterwards. Under the new lines, the earlier definition is back under that name and the same exception continues outward. If Add succeeds, the edited reference is stored as before and the copy is dropped. When a new reference is being created, nothing is replaced, so replaced stays null and a failing Add only rethrows.

Two smaller cases need care. If the stored entry has already disappeared, there is nothing to copy, so I check Contains first and let Remove run as it does now. If Add fails after it has already registered the name, adding the copy would raise a second error and hide the first, so I restore only when the name is free. The used-entry update comes after Add, so a failed Apply still never reaches it. A test should make Add fail during an edit and check that the stored reference keeps its old table and column map, and that a corrected second Apply succeeds.

@@ -647,6 +647,10 @@
             try
             {
                 PnPTable pnpTable = m_db.Tables[m_classname];
+                // Copy of the stored reference that this Apply replaces, kept so that it can be
+                // put back if the edited one is refused.
+                PnPXDbReference? replaced = null;
+
                 // A new reference must not reuse a stored name. An edited one replaces its stored
                 // original by name, which works because the name box is disabled while editing, so
                 // m_xref.Name still matches the stored entry.
@@ -663,13 +667,23 @@
                 }
                 else
                 {
-                    // It is ok to directly removed existing xref and rewrite to the current one
-                    // since we have fully created the new or modified xref.
+                    // Both share one name, so the stored xref must go before the edited one is added.
+                    if (m_db.XDbReferenceManager.References.Contains(m_xref.Name))
+                        replaced = (PnPXDbReference)m_db.XDbReferenceManager.References[m_xref.Name].Clone();
                     m_db.XDbReferenceManager.References.Remove(m_xref.Name);
                 }
 
                 // Add to datasource
-                m_db.XDbReferenceManager.References.Add(m_xref);
+                try
+                {
+                    m_db.XDbReferenceManager.References.Add(m_xref);
+                }
+                catch (Exception)
+                {
+                    if (replaced != null && !m_db.XDbReferenceManager.References.Contains(replaced.Name))
+                        m_db.XDbReferenceManager.References.Add(replaced);
+                    throw;
+                }
 
                 // Add or remove from current selection.
                 if (m_chkUse.Checked)
